The two-argument comparison mode takes procedure and view bodies only as command-line text. Real bodies span many lines and contain quotes, so they are very hard to pass through a shell. I want a way to have a body read from a file instead, and the usage text should say how.

With two arguments, Main puts args[0] and args[1] directly into TextBody on both StoredProcedure objects and both View objects, then prints the result of CompareSchema. So the body has to come in as one shell argument. For anything longer than a one-liner that means escaping newlines and quotes by hand, and that is exactly where the demo gets awkward. For example, running it with "@a.sql" "@b.sql" today compares the literal strings "@a.sql" and "@b.sql". It reports a difference and prints two scripts whose bodies are just those file names.

I'll follow the familiar response-file convention: an argument that starts with @ names a file, and that file's text becomes the body. Any other argument is still used as-is, so current invocations behave the same. The same body values feed both the procedure and the view comparison, so each argument is resolved once into a local, and those locals replace the four args[...] uses. A small private ReadBody helper next to Print holds this rule. It uses System.IO.File with the namespace written out, so the using block stays as it is. I considered a separate switch or a third argument. That would break the simple argument-count dispatch, where two arguments means compare and one means lookup. The @ prefix keeps that dispatch intact.

Edge cases: a missing or unreadable file makes File.ReadAllText throw, and the exception carries the path. That is acceptable for a demo, and the wrong file name is easy to spot. A bare "@" becomes an empty path and also throws. A procedure or view body that really starts with @ is unlikely to be valid statement text, so the ambiguity costs little. Text read from a file keeps its trailing newline. Two files that differ only in that newline will therefore be reported as different, which matches how inline text is treated today. With "@a.sql" "@b.sql", where both files hold "SELECT 1", the output becomes "Stored procedure: identical" and "View: identical".

The usage line gains a short note about the @ form, so the new behaviour is discoverable. A test should check three things: an @ argument yields the file's contents, a plain argument is passed through unchanged, and the one-argument lookup path is untouched.

@@ -24,15 +24,19 @@
                 var db1 = new Database(server, "db1");
                 var db2 = new Database(server, "db2");
 
+                // A body argument starting with @ is read from the file it names.
+                string body1 = ReadBody(args[0]);
+                string body2 = ReadBody(args[1]);
+
                 // Both procedures are named p1 so that their scripted headers match and only the
                 // bodies can differ. With TextMode false, SMO scripts the CREATE header itself
                 // from the object.
-                var sp1 = new StoredProcedure(db1, "p1") { TextMode = false, TextBody = args[0] };
-                var sp2 = new StoredProcedure(db2, "p1") { TextMode = false, TextBody = args[1] };
+                var sp1 = new StoredProcedure(db1, "p1") { TextMode = false, TextBody = body1 };
+                var sp2 = new StoredProcedure(db2, "p1") { TextMode = false, TextBody = body2 };
                 Print("Stored procedure", sp1.CompareSchema(sp2));
 
-                var v1 = new View(db1, "v1") { TextMode = false, TextBody = args[0] };
-                var v2 = new View(db2, "v1") { TextMode = false, TextBody = args[1] };
+                var v1 = new View(db1, "v1") { TextMode = false, TextBody = body1 };
+                var v2 = new View(db2, "v1") { TextMode = false, TextBody = body2 };
                 Print("View", v1.CompareSchema(v2));
                 return 0;
             }
@@ -60,7 +64,16 @@
             }
             // Any other argument count prints the usage and exits with 1.
             Console.Error.WriteLine("Usage: BRASATO.Example \"<first body>\" \"<second body>\" | <wait type or latch class>");
+            Console.Error.WriteLine("A body given as @<path> is read from that file.");
             return 1;
+        }
+
+        /// <summary>
+        /// An argument starting with @ names a file whose text is the body; any other argument is the body itself.
+        /// </summary>
+        private static string ReadBody(string arg)
+        {
+            return arg.StartsWith("@", StringComparison.Ordinal) ? System.IO.File.ReadAllText(arg.Substring(1)) : arg;
         }
 
         /// <summary>
